The shared validation texts name a field only by its label. Monthly fields come in an all-year column and twelve months, and some are repeated per state, so "Total employees is required." does not say which cell is wrong. The shared texts should offer a label that also tells the month, the state or both, worked out from the field's name. Fields with neither keep their plain label. Existing texts and field name formats must not change.

The error texts with placeholders take one argument, the field's label, as in "{0} is required.", except NotInList, which also takes the rejected value. That is enough for a field that exists once. The naming rules describe fields that exist many times: a monthly field carries one of thirteen prefixes, AllYear and Jan to Dec, and a state page appends State and a code, as in "JanTotalEmpCountStateNY". Nothing here turns such a name back into something a user can read, so a caller has to put the month and state into the label itself or leave them out.

I want the answer to come from the field name, because the name already holds both facts. The alternative is to give every text a second and third placeholder. That would break each call that formats with a label only, since string.Format throws when an argument is missing. Extending the label instead leaves every text as it is: the caller formats with the longer label in the same {0}. Whether the validation code already adds a month to some labels still has to be checked before it adopts this, or the month would appear twice.

Reading the month needs more than a prefix comparison. A name such as "MarriedFlag" starts with Mar, so I require a capital right after the prefix; there the next letter is a small r and no month is found. I compare with exact case for the same reason. AufFile matches the same prefixes while ignoring case, but it asks a different question, and I leave it alone. A field whose own first word is May followed by a capital would still be taken as monthly; the name alone cannot settle that, so callers should pass such a label through unqualified.

For the state I accept only a name that ends in State plus two capitals, with something before it. "EmployerState" ends in small letters and gives nothing, and a bare "StateNY" has no field in front, so it gives nothing either. The word State would now be needed both for building and for reading, so I give it one constant and compose StateTagFormat from it. The composed value is still the constant "{0}State{1}", so whoever formats with it gets the same names.

Take the label "Total employees" and the name "JanTotalEmpCountStateNY". Today the required text formatted with that label reads "Total employees is required.", the same for every month and state. With the qualified label it reads "Total employees (Jan, NY) is required.". For "AllYearTotalEmpCountStateNY" the raw prefix would look odd in a sentence, so it is worded as "all year" and the label becomes "Total employees (all year, NY)". A name with neither part returns the label untouched, without empty brackets.

A test should pin down those two names, a month without a state, a state without a month, and a plain field. It should also cover "MarriedFlag", "EmployerState" and "StateNY", and check that StateTagFormat still formats to "JanTotalEmpCountStateNY" and that MonthPrefixes keeps its order, since AufFile indexes it by number and EntityDefManager skips its first entry. Showing the longer label to users takes a call from the validation code, which is a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AcaSupport {
 	/// <summary>
 	/// Names and texts the library's rules share with the program.
@@ -12,9 +14,28 @@
 		/// <summary>How field names are built.</summary>
 		public static class PropTags {
 			/// <summary>A field of one state's info as a state page names it: "JanTotalEmpCountStateNY".</summary>
-			public const string StateTagFormat = "{0}State{1}";
+			public const string StateTagFormat = "{0}" + StateMarker + "{1}";
+			/// <summary>What stands between the field and the state's two-letter code.</summary>
+			public const string StateMarker = "State";
 			/// <summary>Prefixes of the twelve months and of the all-year column of a monthly field.</summary>
 			public static readonly string[] MonthPrefixes = { "AllYear", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+			/// <summary>The month prefix of a field name, "" if it has none ("MarriedFlag" is not a field of March).</summary>
+			public static string MonthOf( string propTag ) {
+				foreach( string prefix in MonthPrefixes ) {
+					if( propTag.Length > prefix.Length && propTag.StartsWith( prefix, StringComparison.Ordinal ) && char.IsUpper( propTag[ prefix.Length ] ) )
+						return prefix;
+				}
+				return "";
+			}
+
+			/// <summary>The state code at the end of a field name, "" if it has none.</summary>
+			public static string StateOf( string propTag ) {
+				int start = propTag.Length - 2;
+				bool hasState = start > StateMarker.Length && char.IsUpper( propTag[ start ] ) && char.IsUpper( propTag[ start + 1 ] )
+					&& propTag.EndsWith( StateMarker + propTag.Substring( start ), StringComparison.Ordinal );
+				return hasState ? propTag.Substring( start ) : "";
+			}
 		}
 
 		/// <summary>Names of the lists of ListManager and GlobalListManager.</summary>
@@ -30,6 +51,20 @@
 
 		/// <summary>Texts of the validation errors: {0} is the field's label.</summary>
 		public static class Text {
+			/// <summary>A label with its month, its state or both as {1}.</summary>
+			public const string QualifiedLabelFormat = "{0} ({1})";
+			public const string AllYear = "all year";
+
+			/// <summary>The label to use as {0} for a monthly or state field: "Total employees (Jan, NY)".</summary>
+			public static string QualifyLabel( string label, string propTag ) {
+				string month = PropTags.MonthOf( propTag );
+				string state = PropTags.StateOf( propTag );
+				if( month == PropTags.MonthPrefixes[ 0 ] )
+					month = AllYear;
+				string qualifier = month.Length > 0 && state.Length > 0 ? month + ", " + state : month + state;
+				return qualifier.Length > 0 ? string.Format( QualifiedLabelFormat, label, qualifier ) : label;
+			}
+
 			public const string Required = "{0} is required.";
 			public const string RequiredHover = "Required";
 			public const string BadSsn = "{0} must be 9 digits (123-45-6789).";
